Turning an entity into form text breaks as soon as the entity holds a nested object or a list. The conversion to a string map only accepts flat objects with scalar values. Anything richer makes it throw, so such payloads cannot be posted to the remote api/index.php endpoint at all.

Nested objects and arrays should be flattened into the bracketed keys a PHP endpoint already understands, such as `fields[qty]` and `tags[0]`, so that they survive the trip as form data.

Flat objects must produce exactly the map they produce today. So must null and anything else that is not an object.

Today ToDictionary serializes the entity with JsonConvert and reads the text straight back as a Dictionary<string, string>. For a flat object that works well. Because every dictionary value is read as a string, numbers and booleans come back as the text the serializer wrote. The existing comment says as much and admits that only flat objects with scalar values fit. DictToString then joins that map into url-encoded pairs, and the request builders use the result as the body of form posts.

The gap is the first non-scalar property. When the reader reaches a `{` or `[` where it expects a string value, Newtonsoft refuses to read it and throws. So an entity shaped like `{ reference = "x", fields = new { qty = 2, tags = new[] { "a", "b" } } }` cannot be sent at all. The caller gets an exception rather than a body. The endpoint is a PHP script, since ConstructiCFMUrl always points at api/index.php. PHP already has a standard way to receive structured form data: bracketed keys such as `fields[qty]=2` and `fields[tags][0]=a`, which it rebuilds into nested arrays. Producing that shape needs no server change.

A different route is to send nested parts as embedded JSON strings, for example `fields={"qty":2}`. I reject it because the server would have to know which fields to decode. Bracket keys are decoded by PHP itself, and they keep the map a plain flat string map, which is what DictToString expects and what the header comment promises.

The key constraint is that flat objects must keep producing exactly what they produce now, down to how a decimal with trailing zeros or a date string is rendered. The string-typed read gives each scalar's raw JSON text. A re-implementation through JToken would reparse floats as doubles and could drift on values like 1.50m. So I keep the old path untouched and make it the default. I first parse the JSON into an untyped token tree. If the root is not a JObject, or if none of its properties is a JObject or JArray, I return exactly the old `JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonresult)`. Only when nesting is actually present does the new flattening run, and that case threw before, so no working caller can see a difference.

That fallback also covers the odd roots without special cases. A null entity serializes to "null", the old call returns null for it, and it still will. A top-level list or a bare scalar still throws as it does now. That is deliberate: flattening a root array would invent keys like "0" and "1", which is a separate decision.

The untyped parse has to avoid Newtonsoft's default date handling. JObject.Parse would turn ISO date strings into Date tokens and later print them in another format. So I open a JsonTextReader with DateParseHandling.None and load it with JToken.ReadFrom. Nested date strings then stay exactly as the serializer wrote them, matching how flat dates already travel.

Flattening is a small recursion. For each top-level property it walks the value. A JObject recurses into each child with the key `parent[child]`. A JArray recurses with `parent[index]`, the index counted from zero. I use explicit indices rather than `parent[]` so order and position are unambiguous when arrays hold objects: `items[0][qty]` and `items[1][qty]` stay grouped correctly, whereas empty brackets would scatter them in PHP. Anything else is a leaf and goes into the map under the composed key. Property order follows the JSON, which follows the serializer's member order, so the output is deterministic.

Leaf rendering mirrors the flat path as closely as the token tree allows. A string token yields its value unquoted. Null and Undefined yield a null value, exactly as a null property does in the flat map today; DictToString already turns a null value into `key=`. Everything else, meaning integers, floats and booleans, is written with `ToString(Formatting.None)`, which gives JSON text such as `2`, `1.5` and `true`. A nested decimal with trailing zeros may lose them, because floats in the tree are doubles. That is acceptable for data that could not be sent at all before, and it does not touch flat objects.

Empty containers raise a question: `tags = new string[0]` yields no leaves and so no key. I keep it that way. PHP has no form encoding for an empty array, and sending `tags=` would reach the server as an empty string, which is a different value. The doc comment on the new helper states this so nobody is surprised by a missing key.

Collisions are possible in principle. A top-level property literally named `a[b]` next to a nested `a.b` would compose the same key. Silently overwriting would lose data, so I check for an existing key and throw an InvalidOperationException that names it. It is an unlikely case, but a clear failure is better than a wrong body.

On examples: the entity above currently throws while reading `fields`. With the change it yields `reference=x`, `fields[qty]=2`, `fields[tags][0]=a` and `fields[tags][1]=b`. DictToString, which I leave functionally alone, turns that into `reference=x&fields%5bqty%5d=2&fields%5btags%5d%5b0%5d=a&fields%5btags%5d%5b1%5d=b`, because HttpUtility.UrlEncode escapes the brackets. PHP unescapes them before building its arrays. A flat entity `{ reference = "label1", copies = 3 }` still goes through the unchanged deserialize call and gives `reference=label1`, `copies=3` as before.

Besides the new helpers, the edits are small. I need `using Newtonsoft.Json.Linq` for JToken, JObject, JArray and JProperty, and `using System.IO` for the StringReader behind the JsonTextReader. The header comment mentions flattening objects into url-encoded text, and I extend it to say nested values become bracketed keys. The ToDictionary comment about only flat objects fitting is no longer true, so I rewrite it. The DictToString comment gets a note that bracketed keys are escaped like any other key, so the pairing of the two functions stays documented.

Tests should pin down several things. A flat object yields a dictionary equal to the old deserialize result, including null values and boolean text. Null yields null. A nested object and an array of objects yield the bracketed keys in declaration order. An empty array yields no key. A colliding key throws. A round trip through DictToString yields the escaped bracket form shown above.

I consider and reject adding a flag to choose between throwing and flattening. Throwing on nested data was never a useful behaviour that any caller could depend on, so a switch would only preserve a failure.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the label-print core: string encryption with one fixed key, slash and URL
- * assembly for the remote API, HTTP verb parsing, flattening objects into url-encoded text,
+ * assembly for the remote API, HTTP verb parsing, flattening objects (nested objects and arrays
+ * become PHP-style bracketed keys such as "a[b]" and "a[0]") into url-encoded text,
  * queue-row mapping, and name and date formatting. ConstructUri relies on ConstructiCFMUrl to turn
  * its first part into an https base ending in the api/index.php script. DictToString expects the
  * flat string map that ToDictionary produces.
@@ -10,8 +11,10 @@
 using LabelPrint.Model.Entity;
 using LabelPrint.Model.NetServiceModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -143,15 +146,100 @@
 
         public static Dictionary<string, string> ToDictionary(object ent)
         {
-            // Round-trips through JSON, so numbers and booleans come back as their text; only flat
-            // objects with scalar values fit a string map.
+            // Round-trips through JSON, so numbers and booleans come back as their text. A flat
+            // object (and null) takes the plain string-map path unchanged; an object holding
+            // nested objects or arrays is flattened into bracketed keys, so
+            // { a = 1, b = new { c = 2 }, d = new[] { "x" } } gives a=1, b[c]=2 and d[0]=x.
             string jsonresult = JsonConvert.SerializeObject(ent);
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonresult);
+            JToken root = ParseUntyped(jsonresult);
+            var obj = root as JObject;
+
+            if (obj == null || !obj.Properties().Any(p => IsContainer(p.Value)))
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonresult);
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (JProperty prop in obj.Properties())
+            {
+                FlattenInto(result, prop.Name, prop.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads JSON into a token tree without turning date strings into dates, so nested date
+        /// values keep the text the serializer wrote, as flat ones already do.
+        /// </summary>
+        private static JToken ParseUntyped(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JToken.ReadFrom(reader);
+            }
+        }
+
+        private static bool IsContainer(JToken value)
+        {
+            return value is JObject || value is JArray;
+        }
+
+        /// <summary>
+        /// Walks value and writes every scalar leaf into target under a PHP-style key: object
+        /// members append "[name]" and array items append "[index]" counted from zero. Empty
+        /// objects and arrays have no leaves and so add no key. A key that is already present
+        /// throws rather than being overwritten.
+        /// </summary>
+        private static void FlattenInto(Dictionary<string, string> target, string key, JToken value)
+        {
+            switch (value)
+            {
+                case JObject child:
+                    foreach (JProperty prop in child.Properties())
+                    {
+                        FlattenInto(target, key + "[" + prop.Name + "]", prop.Value);
+                    }
+                    break;
+                case JArray items:
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        FlattenInto(target, key + "[" + i + "]", items[i]);
+                    }
+                    break;
+                default:
+                    if (target.ContainsKey(key))
+                    {
+                        throw new InvalidOperationException("Flattened key '" + key + "' occurs more than once.");
+                    }
+                    target[key] = LeafToString(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Strings give their value unquoted, null gives null like a null property in the flat
+        /// map, and numbers and booleans give their JSON text such as "2", "1.5" or "true".
+        /// </summary>
+        private static string LeafToString(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                case JTokenType.String:
+                    return value.Value<string>();
+                default:
+                    return value.ToString(Formatting.None);
+            }
         }
 
         public static string DictToString(Dictionary<string, string> ent)
         {
             // Keys and values are URL-encoded, so {"a b": "1", "c": "x&y"} gives "a+b=1&c=x%26y".
+            // Bracketed keys from ToDictionary are escaped the same way: "b[c]" becomes "b%5bc%5d",
+            // which PHP decodes back into nested arrays.
             return string.Join('&', ent.Select(kvp => HttpUtility.UrlEncode(kvp.Key) + "=" + HttpUtility.UrlEncode(kvp.Value)));            
         }
         #endregion
